The raycaster can only say whether a screen point is over a named UI element at this instant, so a hand merely sweeping across an element counts the same as one resting on it. A selection time can already be set in the inspector, yet nothing in this component acts on it. Callers should also be able to ask whether the point has stayed on a named element for that long. Leaving the element, pausing the game, losing the tracked body or ceasing to ask must start the wait again. The existing instant check must keep its current behaviour.

The component exposes selectionTimerDefault with a slider from 1 to 3, which reads as a number of seconds a player must wait before something is selected. The present lines only declare it. The one question a caller can put is RaycastHealPosition, which ends by returning checkResult for the position and name it has just been handed. It carries nothing from one call to the next, so it cannot tell a passing hand from a resting one.

That matters more for a tracked hand than for a mouse, because a hand crosses elements on its way to somewhere else. A caller wanting a deliberate selection has to keep its own clock and also know when tracking drops out. This class already tests for both the pause and the missing MainBody in Update, where today the guard simply returns. It is the natural place to own the wait, since it already holds the configured duration and the conditions that should cancel it.

I want a second query beside the existing one rather than a changed meaning for the first. RaycastHealPosition is public, and whoever calls it probably relies on an immediate answer, so making it wait would quietly delay them. The new RaycastHealPositionHeld calls it for the hit test, so both agree on what counts as being over an element, including the rule that any object sharing the name matches. I also make it a level query: it stays true while the point remains, as the instant check does, and a caller wanting a single trigger can act on the first true.

For the clock I considered adding Time.deltaTime on each call, but two calls for the same name in one frame would then count that frame twice. Storing the Time.time of the first hit avoids this. Its own weakness is that a caller could ask once, stop for several seconds, and then be told the point had been held throughout. Remembering the last frame in which the name was queried closes that gap: if at least one whole frame passed without a hit being confirmed, the hold starts again. The price is that callers must ask every frame, which I state in the summary.

Holds are kept per name in a dictionary. A single current name would go wrong when a caller polls two overlapping elements in the same frame, because each would keep displacing the other and neither would finish. With separate entries, a miss on one name removes only that name's hold.

Take a selection time of 1 and a point that first lands on an element at Time.time 10. The instant check says true straight away, today and afterwards. The held query, asked every frame, says false at 10, false at 10.5 and true at 11. If the point is off the element in a frame at 10.6 and back at 10.8, the hold restarts and completes at 11.8. If the last query was in frame 100 and the next comes in frame 105, 100 is below 104, so the wait begins again.

Pause and lost tracking are handled by clearing every hold inside the existing guard in Update. If a caller asks during such a frame, the entry it creates is cleared by the next Update that still meets the condition, so no time builds up whichever script runs first. One thing to watch is that the slider range limits only the inspector: a component created from code has 0 in selectionTimerDefault unless something sets it, and the held query then agrees with the instant one. I leave that default alone, since changing a public field's starting value is a separate decision.

The header comment names the method that depends on Init, so it has to mention the new one as well. A test should pin down the boundary at exactly the selection time, the restart after a miss, the restart after a skipped frame, the clearing on pause and on a missing body, and two names held at once. It should also confirm that RaycastHealPosition still answers true on the first frame of contact.

@@ -3,7 +3,8 @@
  * element; on the tablet build Init destroys the component. Init caches the Kinect controller, UI
  * camera and game-canvas GraphicRaycaster. It also routes hand-state changes into the Hands
  * animator helper and parents the active hand's bone to the follower's holder. Init must run
- * before RaycastHealPosition, which uses the cached raycaster.
+ * before RaycastHealPosition and RaycastHealPositionHeld, which use the cached raycaster. The
+ * held variant also requires the point to stay on the element for selectionTimerDefault seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
     public Animator animator;
     public FollowKinectHand follower;
 
+    // Seconds a point must stay on an element before RaycastHealPositionHeld returns true.
     [Range(1f, 3f)]
     public float selectionTimerDefault;
     #endregion
@@ -34,6 +36,7 @@
     KinectController _kinectController;
     KinectMouse _kinectMouse;
     Hands _hands;
+    readonly Dictionary<string, Hold> _holds = new Dictionary<string, Hold>();
     #endregion
 
     #region Initial Methods
@@ -73,7 +76,11 @@
     void Update()
     {
         if (TimeController.GamePaused || _kinectController.MainBody == null)
+        {
+            // A hold does not survive a pause or the loss of the tracked body.
+            _holds.Clear();
             return;
+        }
     }
     #endregion
 
@@ -112,5 +119,37 @@
 
         return checkResult;
     }
+
+    // Tracks how long a point has stayed on the elements sharing one name.
+    class Hold
+    {
+        public float startTime;
+        public int lastFrame;
+    }
+
+    /// <summary>
+    /// Returns true while the screen position is over an object called name and has been for at
+    /// least selectionTimerDefault seconds. Call it every frame: a miss or a skipped frame
+    /// restarts the wait for that name.
+    /// </summary>
+    public bool RaycastHealPositionHeld(Vector3 position, string name)
+    {
+        if (!RaycastHealPosition(position, name))
+        {
+            _holds.Remove(name);
+            return false;
+        }
+
+        Hold hold;
+        if (!_holds.TryGetValue(name, out hold) || hold.lastFrame < Time.frameCount - 1)
+        {
+            hold = new Hold { startTime = Time.time };
+            _holds[name] = hold;
+        }
+
+        hold.lastFrame = Time.frameCount;
+
+        return Time.time - hold.startTime >= selectionTimerDefault;
+    }
     #endregion
 }
